The metrics report always covers every project module, and always goes all the way down to single members. Someone who only wants module-level figures, or only cares about one or two modules of a large solution, still has to compute and read the entire tree. Let the user of the report choose how deep it goes (modules, submodules, types or members) and, by full name, which project modules it contains. The figures on the remaining nodes must not change because of that choice, and a report created without any choice must come out exactly as it does today.

The report is a tree, and today its extent is fixed by the model alone. In the module loop the only condition is key.IsPartOfProject, so every project module gets a node. Each of those nodes then receives the result of FetchSubmodules, which walks module.Submodules without any condition, and the loops over submodule.Types and type.Members are just as unconditional. Nothing in the class lets a caller say that less is wanted.

That matters because the levels differ greatly in size. A project has a handful of modules but often thousands of members, and each member node needs its own metric calls. Someone who wants instability and abstractness per module pays for all the member figures and then has to skip over them in the output. Filtering afterwards helps with the reading but not with the work, since the whole tree has been built by then.

There are two independent ways to want less: fewer levels, or fewer modules. I want both, because they answer the same need and neither replaces the other. A depth limit alone still reports every module of a large solution, and a module choice alone still descends to every member. Together they cover the usual cases: an overview of everything, or a close look at one module.

For depth I use an ordered enum, MetricsReportDetail, with Modules, Submodules, Types and Members. Separate switches such as one for types and one for members would allow combinations that make no sense, like members without the types that hold them. With an ordered value each level implies the ones above it, and the test at each level is one comparison. I write the numeric values out, since that comparison depends on their order.

The depth is a property, Detail, and it starts at Members, so an untouched instance goes as deep as it does now. I keep it off FetchReport, because the class implements IReport and a new parameter there would probably have to spread to the interface and every other implementation. A settable property also matches how Setup is already supplied. The report tests create the class with new MetricsReport() and no arguments, and that keeps working because I add no constructor.

An enum variable can hold any integer through a cast, so the setter has to decide what a value outside the four names means. Without a check, a value of 9 would silently act like Members and a value of -1 like Modules. I prefer to reject both with ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than produce a tree of a surprising depth later on.

I place the depth test at the top of each child method, directly after the empty list is created. The alternative is to test in the parent and skip assigning the child property altogether. That would leave the property at whatever T gives it by default, which may well be null, and code that walks the tree would then have to handle a new case. The comment in the member method already promises an empty list rather than null for a type with no members, and I extend that promise to levels that are cut off.

The cost of that choice is that an empty list has two possible meanings: the type has no members, or the report stops above members. Whoever sets Detail knows which one applies, so I accept it. Marking the cut on the node itself would need a new property on every T, and since these properties are assigned through dynamic, an existing T without it would fail at runtime. That is too high a price for a hint.

For the modules I use a predicate over the full name, ModuleFilter, where null means all of them. The full name is what each module node already shows as its Name, so a user can choose from what an earlier report displays. A fixed list of names would also work, but it would force me to settle case sensitivity and prefixes on the user's behalf. A predicate leaves that to the caller and covers a list through its Contains method.

The filter joins the existing condition and comes after IsPartOfProject. It can therefore only narrow the report: a predicate that always returns true does not bring external modules in, and it is never even asked about them. If it accepts nothing, the module loop adds nothing and the list stays empty, which is a fair answer to the question. If it throws, the exception reaches the caller, as I would expect for the caller's own code.

The figures must not depend on the chosen extent. NumberOfTypes on a module is counted from key.Submodules directly and not from the child nodes, so it stays right when there are no children. The other values come from Setup.Metrics, which receives neither the depth nor the filter. The coupling of a module that remains should therefore still include its relations to modules that are left out. I state this in the documentation of both properties, because a reader could easily assume the opposite.

Take a project module named Shop.Core whose two submodules hold 3 and 4 types. Today its node has NumberOfTypes 7, two submodule nodes and seven type nodes with all their members below them. With Detail set to Modules, the node still says 7, but FetchSubmodules compares Modules with Submodules, finds it smaller and returns its empty list, so nothing beneath is computed. With Detail set to Types, both submodules and all seven types appear, and each type has an empty member list.

Now add a second project module, Shop.Web, and a filter that accepts names ending in Core. Today both modules are reported. With the filter, Shop.Core passes and Shop.Web is skipped before its node is created, so none of its metrics are requested. Several comments need to follow: the one about the recursion filling the whole subtree, the one saying T must expose every property used at any level, and the class overview, which describes the descent as unconditional.

Tests should pin the default first: a fresh instance has Detail equal to Members, a null ModuleFilter, and the same tree as one where Members is set explicitly. Then each depth should be checked for a present last level and an empty, non-null list beneath it, with NumberOfTypes equal across all four. For the filter, one accepted and one rejected project module suffice, plus an external module with an always-true predicate to show that it stays out. Last, assigning an undefined depth should throw and leave the previous value in place.

@@ -3,8 +3,10 @@
  * types and members. Each node is a new T filled with figures from Setup.Metrics. FetchReport is
  * the entry point: it requires Setup, reads the model's per-module outgoing dependency map, and
  * hands it to FetchModules. Each Fetch method makes one node per child and calls the next level
- * down. Metric properties are assigned through dynamic, so their names are resolved on T only at
- * runtime.
+ * down. Detail limits how deep the tree goes: a level below the limit yields an empty list.
+ * ModuleFilter limits which project modules are reported. Neither changes the figures on the
+ * nodes that remain. Metric properties are assigned through dynamic, so their names are resolved
+ * on T only at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,71 @@
 
 namespace DependencyAnalysis.Serialization
 {
+    /// <summary>
+    /// The deepest level of nodes that a <see cref="MetricsReport"/> contains. The values are
+    /// ordered from shallow to deep, and each level includes all the levels above it.
+    /// </summary>
+    public enum MetricsReportDetail
+    {
+        /// <summary>
+        /// Project modules only.
+        /// </summary>
+        Modules = 0,
+
+        /// <summary>
+        /// Project modules and their submodules.
+        /// </summary>
+        Submodules = 1,
+
+        /// <summary>
+        /// Everything down to the types of each submodule.
+        /// </summary>
+        Types = 2,
+
+        /// <summary>
+        /// The complete tree, down to the members of each type.
+        /// </summary>
+        Members = 3
+    }
+
     public class MetricsReport : IReport
     {
+        private MetricsReportDetail detail = MetricsReportDetail.Members;
+
+        /// <summary>
+        /// The deepest level that is reported; the default is the complete tree. Nodes at the
+        /// deepest level get an empty list of children, and nothing is calculated for the levels
+        /// below. The figures on the reported nodes do not depend on this value, so a module still
+        /// states its number of types when the types themselves are left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined levels.
+        /// </exception>
+        public MetricsReportDetail Detail
+        {
+            get
+            {
+                return detail;
+            }
+            set
+            {
+                if (value < MetricsReportDetail.Modules || value > MetricsReportDetail.Members)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                detail = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides by full name which project modules are reported; null, the default, reports all
+        /// of them. The filter is asked only about modules that are part of the project, so it
+        /// cannot bring external modules into the report. Metrics are still calculated on the
+        /// whole model, including the modules that are left out.
+        /// </summary>
+        public Func<string, bool> ModuleFilter { get; set; }
+
         /// <summary>
         /// Must be assigned before FetchReport; it supplies both the dependency model and the
         /// metrics calculator used at every level.
@@ -59,7 +124,8 @@
             {
                 // Modules outside the project are skipped, so external modules appear nowhere in
                 // the report.
-                if (key.IsPartOfProject)
+                // ModuleFilter can only narrow the remaining project modules further.
+                if (key.IsPartOfProject && (ModuleFilter == null || ModuleFilter(key.FullName)))
                 {
                      dynamic item = new T
                             {
@@ -76,8 +142,8 @@
                      // summed. For example, submodules with 3 and 4 types give 7.
                      item.NumberOfTypes = key.Submodules.SelectMany(x => x.Types).Count();
                      item.Identifier = key.Identifier;
-                     // The recursion into submodules, then types, then members fills the whole
-                     // subtree before this module node is added to the list.
+                     // The recursion into submodules, then types, then members fills the subtree
+                     // as deep as Detail allows before this module node is added to the list.
                      item.Submodules = FetchSubmodules<T>(key);
 
                      list.Add(item);
@@ -90,6 +156,11 @@
         private List<T> FetchSubmodules<T>(ModuleDescriptor module) where T : IReportObject, new()
         {
             var list = new List<T>();
+            if (Detail < MetricsReportDetail.Submodules)
+            {
+                return list;
+            }
+
             foreach (var submodule in module.Submodules)
             {
                 dynamic item = new T
@@ -117,6 +188,11 @@
         private List<T> FetchTypes<T>(SubmoduleDescriptor submodule) where T : IReportObject, new()
         {
             var list = new List<T>();
+            if (Detail < MetricsReportDetail.Types)
+            {
+                return list;
+            }
+
             foreach (var type in submodule.Types)
             {
                 dynamic item = new T
@@ -125,7 +201,8 @@
                     Name = type.Name
                 };
                 // Type nodes get a wider set of metrics than modules. Because T is one class for
-                // all levels, it must expose every property used at any level.
+                // all levels, it must expose every property used at any level that Detail
+                // includes.
                 item.LackOfCohesion = Setup.Metrics.LackOfCohesion(type);
                 item.NumberOfFields = Setup.Metrics.NumberOfFields(type);
                 item.NumberOfInterfaces = Setup.Metrics.NumberOfInterfaces(type);
@@ -151,8 +228,14 @@
         private List<T> FetchMembers<T>(TypeDescriptor type) where T : IReportObject, new()
         {
             var list = new List<T>();
-            // A type with no members yields an empty list rather than null, and member nodes are
-            // the leaves of the tree with no further children.
+            if (Detail < MetricsReportDetail.Members)
+            {
+                return list;
+            }
+
+            // A type with no members yields an empty list rather than null, just like a report
+            // that stops above the members. Member nodes are the leaves of the complete tree, with
+            // no further children.
             foreach (var member in type.Members)
             {
                 dynamic item = new T
